The consumables data tells a shop what one item costs, but not how many of it the player's money covers. Shop screens need that number to cap a quantity choice. Items without a known price must come out as zero, never as an error.

GetConsumablesData hands back a fresh Consumables object for one ID, and the price on it is the price of a single piece. The item shop compares the player's money with that one regularPrice and then subtracts the same value, so it works in single purchases. Anything that wants an upper limit for a quantity has to fetch the object and do the division itself, including the awkward cases.

The awkward case comes from this class. An ID the switch does not know goes to the default branch, which only logs a warning, and the object is still returned, with its price left at 0. A plain division by that price throws DivideByZeroException. Since this class creates that zero, it is the right place to deal with it, so I put GetAffordableCount here. I could let it return a total price for a chosen quantity, but then an unknown ID looks free, and the caller still has to search for the highest quantity that fits. A count answers the question directly.

The method reads the price through GetConsumablesData, so there is no second price table to keep in step, and an unknown ID still logs the same warning. For an item priced at 120, money of 500 gives 4 and money of 119 gives 0; exactly 120 gives 1, which agrees with the shop refusing only when money is below the price. Today those figures have to be worked out by each caller. An unknown ID with 500 gives 0 instead of a division by zero. Negative money also gives 0, because -500 against 120 would otherwise yield -4, which is useless as a limit.

GetConsumablesData keeps its signature and its return value, so present callers are unaffected. The header comment gains a sentence on the new question the class answers. Tests should pin the exact-price boundary, one below it, a rounded-down multiple, negative money and an ID outside the known set. The count ignores any limit on how many pieces a player may carry; if such a limit exists, the shop still has to apply it.

@@ -3,7 +3,8 @@
  * regular price) from one scene instance reachable through the static Instance. GetConsumablesData
  * builds a new Consumables object on every call from a hard-coded switch. Nothing is cached, so
  * changes a caller makes to the returned object do not reach later calls. Consumables reads
- * canUseType from here for all its usability checks.
+ * canUseType from here for all its usability checks. GetAffordableCount tells how many of an item
+ * a given amount of money buys at that same regular price.
  */
 namespace PI 
 {
@@ -137,5 +138,21 @@
 
             return consumablesData;
         }
+
+        /// <summary>
+        /// How many of the item the given money buys at its regular price, rounded down. Returns 0
+        /// for negative money and for an unknown ID, whose price stays at 0.
+        /// </summary>
+        public int GetAffordableCount(PICommonConstants.ConsumablesID consumablesID, int possessionMoney)
+        {
+            int regularPrice = GetConsumablesData(consumablesID).regularPrice;
+
+            if (regularPrice <= 0 || possessionMoney < 0)
+            {
+                return 0;
+            }
+
+            return possessionMoney / regularPrice;
+        }
     }
 }
